When staff type a decision or service identifier on a benefit request, there are several situations where the save quietly leaves it out: the chosen state has no matching identifier, a declaration is ticked on an existing request, the benefit form does not take identifiers, or the write fails for a non-admin user. The request itself saves, so the clerk believes the identifier is stored too. After saving, the page should say which typed identifier was not stored and, where known, why. Successful saves should show nothing new, and what gets stored must stay as it is.

The weakness is in modifyPtl, which writes the identifiers a clerk types into InputTextSimpleElbirAzon and InputTextSimpleEllatasAzon to the PTELL table. It is a void method with several paths on which some or all of that input never reaches the table, and none of those paths says anything to the person who typed it. The request row is handled elsewhere and still goes through, so the page gives the impression that everything was kept.

The first silent path is the state selection. Only some states pick an identifier column; for any other, dbTable stays empty and the SQL leaves that column out. That is a sensible storage rule, because there is nowhere to put a decision identifier for such a state. The trouble is only that the typed value vanishes without a word.

The second path is the declaration. When an existing request is updated and Ptell_Ready is "10", the statement only moves OTRANZICIONEV to NYILATKOZAT on a row that is waiting for approval. Neither identifier is part of that statement, so a corrected value is dropped. The third is the check on the request's own benefit form: if the request row is missing or PtellData.TrueElformaID says no, the prepared SQL is never executed. The fourth is the catch, which rethrows for an admin and does nothing at all for everybody else.

I could put a warning directly into each of these branches whenever a text box is not empty. That would be wrong too often. On an existing request the boxes are probably filled from the stored row when it is opened, so an unchanged identifier saved together with a declaration would trigger a warning although it sits safely in the table. A clerk who sees false alarms soon stops reading the real ones.

So I prefer to ask the table. After the write has been attempted, I read the request's PTELL rows and compare the typed identifiers with what is there. Only a typed value that is missing from the rows is reported. The branches merely record a reason in ptlOk, which is appended to the notice if there turns out to be something to report. This also covers a case the catch alone may miss: if the database helper deals with an error itself instead of throwing, which still has to be checked, the comparison notices the missing value anyway.

Take a request in state "F" with "A-12" typed as the decision identifier and "S-7" as the service identifier, on a form that accepts identifiers. Today "S-7" is written, "A-12" is not, and modifyPtl leaves the message label alone. With the change the stored data is the same, but the label gains "Figyelem! Nem került mentésre: elbírálás azonosítója (a kiválasztott állapothoz nem tartozik ilyen azonosító)!". The service identifier is found in the row, so it is not mentioned.

As a second example, suppose an existing request in state "E" holds "A-12" in MegallapitAzon, and the clerk changes the box to "A-13" with the declaration ticked. Today only the transition is updated and the new value is lost in silence. With the change the comparison finds "A-12" instead of "A-13", and the notice names the decision identifier followed by the reason that identifiers are not modified with a declaration. If the box still says "A-12", the comparison succeeds and nothing is shown.

The reason tied to the state belongs to the decision identifier alone, so I attach it to that item in brackets. The other reasons apply to the whole write and go at the end. If a declaration is ticked and the form also refuses identifiers, the later reason wins, which is acceptable because the form rule would have blocked the write in any case. A missing request row gets its own wording, since blaming the form there would be untrue.

An empty box is never reported. A clerk who typed nothing has lost nothing, and skipping the read in that case also spares a query on requests without identifiers. The cost of this choice is that clearing an identifier while a declaration is ticked stays unannounced. I accept that, because the need is about typed values that disappear. Both sides are trimmed before comparison, so surrounding spaces do not raise a false alarm.

The check itself must not become a new way for a save to fail. In myPost, modifyPtl runs before the monthly calculation is saved, so an exception from a mere read would cut off the steps after it. I therefore catch everything in the read and return a notice that the saving of the identifiers could not be verified, which claims neither success nor loss. The existing rethrow for an admin in the write stays as it is, so an admin still gets the exception rather than the notice.

The early return for an empty SQL text also stays in front of the new check. At that point no statement has been prepared for the request, and with an empty request ID there would be no row to compare with. For the read I pass the ID through SqlId, as it always yields a plain number or NULL and so gives a well-formed query.

For display I follow what the debt settlement warning in myPost already does: it appends to the master label after a newline and keeps the earlier text. I move that into a small method and let both warnings use it, with the debt text and its separator unchanged. This matters because modifyPtl runs directly after that warning, and a plain assignment would wipe it out. I leave the typed value itself out of the notice and name only the field, since the clerk still knows what was typed.

modifyPtl keeps its signature, so the update path, which calls it with null, needs no change and gets the same check. What I would verify there is whether the update handler sets the label afterwards, as that would hide the notice; the posting path has the same question after its final post, but the debt warning already relies on the label surviving it.

Tests should pin down both sides. A decision identifier typed in state "E" on an accepted form must be stored and give no notice, and the same text in state "F" must name only the decision identifier. A declaration with a changed value must warn and with an unchanged value must not. A refused form must name every typed identifier that is not already stored, and a failing write for a non-admin must end in a notice instead of silence. Finally, a request that produces both the debt warning and this one must show both, in that order.

@@ -145,7 +145,7 @@
 
                             // The warning is appended after any message already on the label,
                             // separated by a newline, rather than replacing it.
-                            MyMasterPage.getLBLMessage().Text = $"{ MyMasterPage.getLBLMessage().Text }{ Environment.NewLine }Figyelem! Amennyiben megváltozik a kérelem, változhat a támogatáshoz tartozó levonás, valamint a visszafizetés is!";
+                            uzenetHozzafuz("Figyelem! Amennyiben megváltozik a kérelem, változhat a támogatáshoz tartozó levonás, valamint a visszafizetés is!");
                         }
                         // Passing a non-null ID makes modifyPtl take its insert path for a newly
                         // posted request.
@@ -326,7 +326,9 @@
         /// <summary>
         /// A null postid updates the Ptell row of the request selected in the grid, and a non-empty
         /// postid creates one for a newly posted request; the work runs only when that request's
-        /// form passes PtellData.TrueElformaID.
+        /// form passes PtellData.TrueElformaID. Once a statement has been prepared, the typed
+        /// identifiers are compared with the stored rows, and those that are missing are reported
+        /// on the master label.
         /// </summary>
         private void modifyPtl(string postid = null)
         {
@@ -336,7 +338,7 @@
             string dbTablePtl_Ready = string.Empty;
             // The selected state picks the identifier column: "E" approval, "N" rejection, "M"
             // termination; any other state leaves dbTable empty, and the SQL below then omits the
-            // identifier column.
+            // identifier column; a typed decision ID is then reported as not stored.
             switch (DropDownListAllapot.SelectedValue)
             {
                 case "E": dbTable = "MegallapitAzon"; break; // jóváhagyási azonosító
@@ -351,6 +353,9 @@
             if (InputTextSimpleElbirAzon.Text.TrimEnd().Length > 0) { Ptell_Ready = "1"; }
             if (PtellDataBAsic.CheckNyilatkozat) { Ptell_Ready = "10"; }
             bool forceUpdateCreate = false;
+            // The reason why the identifiers are not written, filled by the branches below; it is
+            // shown only when a typed identifier is really missing from the stored rows.
+            string ptlOk = string.Empty;
             using (SqlConnection con = new SqlConnection(Fuggvenyek.ConnS_Func_Ret().ToString()))
             {
 
@@ -361,7 +366,10 @@
                     // With a declaration, only a row still waiting for approval is moved to the
                     // NYILATKOZAT transition, and no identifiers are written.
                     if (Ptell_Ready == "10")
-                    { sql = string.Format("UPDATE Ptell SET OTRANZICIONEV='NYILATKOZAT' WHERE KerelemID={0} AND OTRANZICIONEV LIKE 'JOVAHAGYASRA_VAR'", SzukitoControlMaster.Grid.SelectedValue.ToString()); }
+                    {
+                        sql = string.Format("UPDATE Ptell SET OTRANZICIONEV='NYILATKOZAT' WHERE KerelemID={0} AND OTRANZICIONEV LIKE 'JOVAHAGYASRA_VAR'", SzukitoControlMaster.Grid.SelectedValue.ToString());
+                        ptlOk = "nyilatkozat esetén az azonosítók nem módosulnak";
+                    }
                     else
                     {
                         string selectSql = string.Format("SELECT ID FROM PTELL WHERE KerelemID={0}", SzukitoControlMaster.Grid.SelectedValue.ToString());
@@ -435,9 +443,99 @@
                         };
                         DBFuncs.execSqlcon(con, sql, azonParams, CommandType.Text, MyMasterPage.TextAdmin);
                     }
-                }
-                catch (Exception ex) { if (MyMasterPage.IsAdmin) { throw ex; } }
-            }
+                    else if (formaIDs == null || formaIDs.Rows.Count == 0)
+                    {
+                        ptlOk = "a kérelem nem található";
+                    }
+                    else
+                    {
+                        ptlOk = "ehhez az ellátási formához nem tartozik azonosító";
+                    }
+                }
+                catch (Exception ex)
+                {
+                    if (MyMasterPage.IsAdmin) { throw ex; }
+                    ptlOk = "hiba történt a mentés során";
+                }
+
+                // The check runs after every attempted or skipped write, so the user learns about
+                // each typed identifier that did not reach the table.
+                string figyelmeztetes = ptlMentesEllenorzes(con, dbTablePtl_Ready, dbTable, ptlOk);
+                if (figyelmeztetes.Length > 0)
+                {
+                    uzenetHozzafuz(figyelmeztetes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the typed identifiers with the stored Ptell rows of the request and returns the
+        /// warning to show, or an empty string when every typed identifier is stored. An empty
+        /// field is never reported; ok is the known reason of a skipped write, or empty.
+        /// </summary>
+        private string ptlMentesEllenorzes(SqlConnection con, string kerelemID, string dbTable, string ok)
+        {
+            string elbirAzon = (InputTextSimpleElbirAzon.Text ?? string.Empty).Trim();
+            string ellatasAzon = (InputTextSimpleEllatasAzon.Text ?? string.Empty).Trim();
+
+            // Nothing was typed, so nothing can be lost and no query is needed.
+            if (elbirAzon.Length == 0 && ellatasAzon.Length == 0) { return string.Empty; }
+
+            DataTable dtPtl;
+            try
+            {
+                string sql = string.Format("SELECT MegallapitAzon,ElutasitasAzon,MegszAzon,EllatasAzon FROM PTELL WHERE KerelemID={0}", SqlId(kerelemID));
+                dtPtl = DBFuncs.getValueFromSqlCon<DataTable>(con, sql, null, null, null, MyMasterPage.TextAdmin);
+            }
+            catch (Exception)
+            {
+                // A failed check must not stop the remaining steps of the save, for admins either.
+                return "Figyelem! Az azonosítók mentése nem ellenőrizhető!";
+            }
+
+            List<string> nemMentett = new List<string>();
+
+            if (elbirAzon.Length > 0 && !ptlTartalmazza(dtPtl, dbTable, elbirAzon))
+            {
+                // Without an identifier column the state itself is the reason, and it concerns
+                // only the decision ID.
+                if (dbTable.Length == 0)
+                    nemMentett.Add("elbírálás azonosítója (a kiválasztott állapothoz nem tartozik ilyen azonosító)");
+                else
+                    nemMentett.Add("elbírálás azonosítója");
+            }
+            if (ellatasAzon.Length > 0 && !ptlTartalmazza(dtPtl, "EllatasAzon", ellatasAzon))
+            {
+                nemMentett.Add("ellátás azonosítója");
+            }
+
+            if (nemMentett.Count == 0) { return string.Empty; }
+
+            string uzenet = "Figyelem! Nem került mentésre: " + string.Join(", ", nemMentett);
+            if (ok.Length > 0)
+            {
+                uzenet += " - " + ok;
+            }
+            return uzenet + "!";
+        }
+
+        /// <summary>
+        /// True when any of the rows holds the identifier in the given column; surrounding spaces
+        /// are ignored, and a missing table or an empty column name gives false.
+        /// </summary>
+        private static bool ptlTartalmazza(DataTable dt, string oszlop, string azon)
+        {
+            if (dt == null || oszlop.Length == 0) { return false; }
+
+            return dt.Rows.Cast<DataRow>().Any(row => row[oszlop].ToString().Trim().Equals(azon));
+        }
+
+        /// <summary>
+        /// Appends a message to the master label on a new line and keeps the text already there.
+        /// </summary>
+        private void uzenetHozzafuz(string uzenet)
+        {
+            MyMasterPage.getLBLMessage().Text = $"{ MyMasterPage.getLBLMessage().Text }{ Environment.NewLine }{ uzenet }";
         }
 
         private void loadPtl(SqlConnection con)
